An action definition button carries its band and button texts per culture, but gives no way to ask which text applies in a given culture. Every caller has to search the list and settle missing regional cultures or blank texts on its own. We want the button to answer this itself, falling back from regional to parent culture and then to the default text, so that results are consistent.

Today Localizations only hands out the list it holds, and its setter only makes sure that list is not null. Nothing there relates an entry to a requested culture, so a caller that wants the German button text has to compare Culture strings itself and decide what happens when nothing fits. The entries do not help either: apart from its properties, ToString with its fallback for a null Culture is all I can lean on. The exporter already goes through the entries and skips null ones, which tells me null entries have to be tolerated.

I want two questions answered on the button, one for the band text and one for the button text, both running through one private helper. The helper tries the requested culture, then cuts the name at its last hyphen and tries again until it reaches the empty name, which I treat as neutral. If that yields nothing either, the button's own BandName or ButtonName is used. The form fills BandName from a default band name box, so it fits as the last resort. A neutral entry in the list wins over that default, because it is the more deliberate localization of the two.

The alternative is to return the matching entry and let callers read from it. That falls short when an entry has only one of its two texts: a "de-AT" entry with a band text but a blank button text would hide the button text of "de". Resolving each text separately avoids this. I also prefer cutting the string to building CultureInfo objects, since Culture is a free string and an unknown name could throw there. The comparison itself goes on the localization class, ignoring case and surrounding blanks and treating null as empty. An underscore form such as "de_AT" is not split; it only matches an entry spelled that way, and otherwise falls to the neutral text.

Take a button with ButtonName "New" and a single entry with Culture "de" and ButtonName "Neu". At present a caller asking for "de-AT" gets just the list, and a plain comparison with "de" finds nothing. With the new lookup, "de-AT" has no match, is cut to "de", and gives "Neu". For "fr" there is no match, the name becomes empty, there is no neutral entry, and the result is "New". A null culture goes straight to the neutral step and also gives "New" here.

I add methods only and no properties, so whatever writes the rules file probably sees the same data as before; the getter, the setter and both ToString results stay as they are. If the default text is null and nothing else matches, the result is null, just as reading the property would give. Tests should pin the exact match winning over the parent, the parent fallback, a blank text falling through separately for band and button, a neutral entry beating the default, a null entry in the list, and case differences such as "DE".

@@ -70,6 +70,37 @@
             set { m_localizations = value ?? new List<ActionDefinitionButtonLocalization>(); }
         }
 
+        /// <summary>
+        /// The band text for a culture (e.g. "de-AT"), else of its parent cultures, else the default.
+        /// </summary>
+        public string GetBandName(string culture)
+        {
+            return GetText(culture, i => i.BandName) ?? BandName;
+        }
+
+        /// <summary>
+        /// The button text for a culture (e.g. "de-AT"), else of its parent cultures, else the default.
+        /// </summary>
+        public string GetButtonName(string culture)
+        {
+            return GetText(culture, i => i.ButtonName) ?? ButtonName;
+        }
+
+        private string GetText(string culture, Func<ActionDefinitionButtonLocalization, string> textOf)
+        {
+            string name = (culture ?? string.Empty).Trim();
+
+            while (true)
+            {
+                string text = m_localizations.Where(i => i != null && i.IsForCulture(name)).Select(textOf).FirstOrDefault(i => !string.IsNullOrWhiteSpace(i));
+                if (text != null || name.Length == 0)
+                    return text;
+
+                int separator = name.LastIndexOf('-');
+                name = separator < 0 ? string.Empty : name.Substring(0, separator);
+            }
+        }
+
         public override string ToString()
         {
             return ButtonName ?? ButtonId ?? string.Empty;
@@ -93,6 +124,14 @@
         {
             return Culture ?? string.Empty;
         }
+
+        /// <summary>
+        /// Whether the texts are those of exactly that culture (case-insensitive); null or empty is the neutral one.
+        /// </summary>
+        public bool IsForCulture(string culture)
+        {
+            return string.Equals((Culture ?? string.Empty).Trim(), (culture ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
